The example always starts the electronic file number at 41 and only prints the next start sequence to the console. Anyone who runs it twice reuses the same number, and nothing keeps the value that the end sequence is meant to carry forward. It also always writes the manifest to standard output. The program should optionally write the manifest to a file. It should also keep the per-mailer sequence in a simple file between runs: read the start sequence from it and store the end sequence after a successful build. Running with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It builds a request whose `EFNStartSequenceByMID` is a literal dictionary mapping "123456" to 41. It runs `ManifestBuilder.CreateManifestFile` and, on success, writes `string.Concat(response.EvsRecords)` to the console. It then prints `response.EFNEndSequenceByMID[request.MailProducerMid]` as the next start sequence. The header comment stresses that the start sequence passed in and the end sequence read back share the `MailProducerMid` key and must agree. The program shows that relationship, but it never acts on it. The end sequence is printed and then lost, so every run produces a file numbered from 41 again.

That is the gap I want to close. The point of returning an end sequence is that the next build starts there. The example is the natural place to show the round trip, and with that in place it can serve as a small working tool. The second missing piece is output. Writing the manifest to standard output mixes it with the "Next start sequence" line. To get a clean manifest file a user has to cut that line off by hand.

I keep the interface as small as possible: two optional positional arguments, a manifest path and a sequence file path. A "-" or an absent first argument keeps the manifest on standard output, so someone can use a sequence file without a manifest path. I prefer positional arguments to a flag parser. The example has no dependency for parsing, and two positionals with one usage line are easy to read. More than two arguments prints a usage line and returns 1. That fits the header's rule that failure gives 1 and writes to standard error.

For the sequence file I use one `MID=sequence` line per mailer. A key/value text format keeps the file editable by hand and lets several mailers share it. The dictionary already keys by MID, so nothing about the request changes shape. I read it into a `SortedDictionary<string, int>` with ordinal comparison, so that writing it back gives a stable, sorted file regardless of the order entries were added. Blank lines are skipped. A line without `=` at a position greater than zero, or with a value that is not a plain non-negative integer, is a format error, not a silent default. A mistyped sequence would otherwise reset the number quietly, which is exactly the failure this change exists to prevent. I parse with `NumberStyles.None` and the invariant culture, so neither signs nor locale separators can sneak in.

A missing sequence file is not an error. It is the first run, and the mailer starts at 41 as today. A file that exists but lacks this mailer also gives 41. I pull that value into a `FirstSequence` constant so the fallback and the comment describing it cannot drift apart. The MID becomes a private constant too. It is used as the request's `MailProducerMid`, as the dictionary key and as the lookup key in the sequence file. The old code spelled "123456" twice, and the header warns that those two must agree.

Ordering matters for failures. The manifest is written first, and only then is the sequence file updated, both inside one try. If the manifest cannot be written, the sequence does not advance, and the next run reproduces the same number for a file that never got saved. The reverse order could advance the sequence for a manifest nobody has. If the manifest is written but the sequence file write fails, the program reports it and returns 1. That is the honest outcome, since the next run would reuse the number. I catch `IOException` and `UnauthorizedAccessException` with an exception filter. Those are what `File.ReadAllLines`, `File.WriteAllText` and `File.WriteAllLines` throw for ordinary disk and permission problems. On the read side I also catch my own `FormatException`. Anything else still propagates, as it does today.

I only store the end sequence for `request.MailProducerMid`, using the same indexer the current print line already uses. Enumerating `EFNEndSequenceByMID` would assume more about its type than the present code relies on. With one mailer per request, the single key is everything that changes. Other mailers' lines in the file are kept untouched because the whole file is read into the dictionary and written back.

The manifest text is computed once as `string.Concat(response.EvsRecords)`, and the existing remark that records end in CRLF still explains why. `File.WriteAllText` writes it verbatim, so the CRLF endings survive. I do not force an ASCII encoding, because that would replace any non-ASCII character in a customs description with '?'. The sequence file uses `File.WriteAllLines`, whose line ending is the platform's. Reading back with `File.ReadAllLines` handles either ending, so that is harmless.

Take the no-argument case. `args.Length` is 0, both paths are null, no file is read, and the start sequence is `FirstSequence`, 41. The manifest goes to the console and the program prints "Next start sequence for 123456: 42", per the existing comment that the end is start plus one. That is identical to today, including stdout content and exit code.

Now take `manifest.txt seq.txt`, where seq.txt holds "123456=42" and "654321=7". Today those arguments are not even accepted by the signature. With the new lines the request starts at 42 and the manifest lands in manifest.txt. The console prints "Next start sequence for 123456: 43", and seq.txt becomes "123456=43" then "654321=7". If seq.txt instead holds "123456=abc", the program writes a message naming the file and the offending line to standard error, returns 1, and never calls the builder.

Comments need mending along with the code. The header gains the usage line and the extra failure causes. The class summary no longer says it only prints the file. The comment above the request no longer claims sequence 41 unconditionally. The "prints 42" remark becomes conditional on there being no stored sequence.

A test should pin the round trip. Run once against an empty directory and check the sequence file holds 42. Run again with the manifest written to a file and check the new file carries the next number, the file holds 43, and the manifest file contains no "Next start sequence" text. It should also cover a malformed line returning 1 with the sequence file unchanged, a second mailer's line surviving untouched, and three arguments giving the usage message.

@@ -3,30 +3,68 @@
  * code. Success gives 0; failure gives 1 and writes ErrorMessage to standard error.
  * MailProducerMid is the key both for the start sequence passed in and for the end sequence read
  * back, so the two must agree.
+ *
+ * Usage: Program [manifest-path] [sequence-file]
+ * With no manifest path, or with "-", the file goes to standard output. A sequence file holds one
+ * MID=sequence line per mailer. The start sequence is read from it and the end sequence is written
+ * back after a successful build, so consecutive runs never reuse an electronic file number. Bad
+ * arguments, an unreadable or malformed sequence file, or a failed write also give 1.
  */
 using ManifestBuilder.Enums;
 using ManifestBuilder.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace ManifestBuilder.Example
 {
     /// <summary>
     /// Builds one manifest: two domestic packages in one pallet and one international package
-    /// with two customs items. Prints the file and the next start sequence.
+    /// with two customs items. Writes the file to standard output or a path, prints the next
+    /// start sequence and, when a sequence file is given, stores it there for the next run.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        private const string MailProducerMid = "123456";
+
+        // Start sequence for a mailer that has no line in the sequence file yet.
+        private const int FirstSequence = 41;
+
+        public static int Main(string[] args)
         {
-            // Sequence 41 feeds this file's electronic file number. A request with no entry for
-            // its mailer fails as a whole.
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Program [manifest-path] [sequence-file]");
+                return 1;
+            }
+            string manifestPath = args.Length > 0 && args[0] != "-" ? args[0] : null;
+            string sequencePath = args.Length > 1 ? args[1] : null;
+
+            var sequences = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            if (sequencePath != null && File.Exists(sequencePath))
+            {
+                try
+                {
+                    ReadSequences(sequencePath, sequences);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException)
+                {
+                    Console.Error.WriteLine($"Cannot read sequence file {sequencePath}: {ex.Message}");
+                    return 1;
+                }
+            }
+            int startSequence = sequences.TryGetValue(MailProducerMid, out int storedSequence) ? storedSequence : FirstSequence;
+
+            // The stored sequence, or FirstSequence for a mailer not yet in the sequence file,
+            // feeds this file's electronic file number. A request with no entry for its mailer
+            // fails as a whole.
             var request = new CreateManifestRequest
             {
                 MailDate = new DateTime(2026, 12, 14, 9, 30, 0),
-                MailProducerMid = "123456",
+                MailProducerMid = MailProducerMid,
                 ManifestSite = new ManifestSite { SiteName = "Main Street", EvsId = "1000123456", Zip = "30301" },
-                EFNStartSequenceByMID = new Dictionary<string, int> { ["123456"] = 41 }
+                EFNStartSequenceByMID = new Dictionary<string, int> { [MailProducerMid] = startSequence }
             };
             // Packages refer to this pallet by ContainerId. An ID with no matching container makes
             // the build fail.
@@ -110,10 +148,65 @@
             }
 
             // Every record already ends in CRLF, so plain concatenation yields the file text.
-            Console.Write(string.Concat(response.EvsRecords));
-            // The end sequence is the start plus one, so this prints 42.
-            Console.WriteLine($"Next start sequence for {request.MailProducerMid}: {response.EFNEndSequenceByMID[request.MailProducerMid]}");
+            string manifestText = string.Concat(response.EvsRecords);
+            // The end sequence is the start plus one, so with no stored sequence this prints 42.
+            int nextSequence = response.EFNEndSequenceByMID[request.MailProducerMid];
+
+            // The manifest is written before the sequence advances, so a failed write never
+            // leaves a consumed number behind.
+            try
+            {
+                if (manifestPath == null)
+                {
+                    Console.Write(manifestText);
+                }
+                else
+                {
+                    File.WriteAllText(manifestPath, manifestText);
+                }
+                if (sequencePath != null)
+                {
+                    sequences[request.MailProducerMid] = nextSequence;
+                    WriteSequences(sequencePath, sequences);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 1;
+            }
+
+            Console.WriteLine($"Next start sequence for {request.MailProducerMid}: {nextSequence}");
             return 0;
+        }
+
+        // Reads MID=sequence lines. Blank lines are skipped; any other line that does not parse
+        // is an error rather than a silent restart at FirstSequence.
+        private static void ReadSequences(string path, IDictionary<string, int> sequences)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || !int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int sequence))
+                {
+                    throw new FormatException($"Expected MID=sequence but found \"{line}\".");
+                }
+                sequences[line.Substring(0, separator).Trim()] = sequence;
+            }
+        }
+
+        private static void WriteSequences(string path, IDictionary<string, int> sequences)
+        {
+            var lines = new List<string>();
+            foreach (var entry in sequences)
+            {
+                lines.Add(entry.Key + "=" + entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            File.WriteAllLines(path, lines);
         }
     }
 }
